Opening and closing the load-level dialog creates and updates more tween objects than two sliding panels need, just when the dialog is competing for frame time. Make both animations cheaper while keeping their delays, durations, easing and completion callback timing as they are.

Each delayed move here is wrapped in its own `DOTween.Sequence()` containing one interval and one tween. Showing the dialog therefore creates two sequences plus two move tweens, and the panel part of hiding creates one sequence plus one move. While they play, DOTween updates each sequence, which in turn updates its single child. The cost per dialog is modest, but it falls in the frames where the dialog appears or leaves, and the wrappers do nothing except wait.

A tween can carry its own delay, so I put `SetDelay` directly on the three moves and drop the sequences. That halves the tween objects behind these moves: two instead of four on show, one instead of two for the panel on hide. Merging the two show moves into one sequence would also save an object, but it would keep a container and tie together moves that are independent today. Caching tweens between openings would need rewinding and lifetime handling that such short animations do not justify.

The timing carries over directly. On hide, `duration` is 0.4, so the panel waits 0.2 s and then moves for 0.4 s, with completion at 0.6 s both ways. On show, take a `DelayStartAnimation` of 0.1 and a `DurationAnimation` of 0.5: the dialog panel moves from 0.1 to 0.6 s, while the social panel starts at 0.325 s, runs 0.375 s and completes at 0.7 s. The callback stays on the social move, which still ends last. A delayed tween reads its start value when the delay runs out, as a child of a sequence does, so a panel repositioned during the wait behaves the same.

One difference could be noticed from outside: the moves now stand alone with the panel as their target, so killing tweens by that target reaches them directly, which it did not do while they were nested. I think nothing relies on the old behaviour, but callers that kill tweens on these panels should be checked. The comment in the show method speaks of sequences and needs new wording. A test should pin the completion times above, a single callback invocation, and each panel staying still until its delay has passed.

@@ -32,9 +32,9 @@
         
         // Waits 0.2 s, then moves over 0.4 s with InBack. The callback waits only for this panel
         // move, while the social panel slides down in parallel.
-        DOTween.Sequence()
-               .AppendInterval(duration / 2)
-               .Append(m_dialogPanel.DOMoveY(info.y, duration).SetEase(Ease.InBack))
+        m_dialogPanel.DOMoveY(info.y, duration)
+               .SetEase(Ease.InBack)
+               .SetDelay(duration / 2)
                .OnComplete(() =>
                               {
                                   if (m_onCompleteCallback != null)
@@ -54,15 +54,17 @@
 
     public override void StartShowAnimation()
     {
-        // Two independent sequences run here. The panel lands at local Y 0 after
+        // Two independent delayed tweens run here. The panel lands at local Y 0 after
         // DelayStartAnimation, and the social panel starts 0.45 of DurationAnimation later and
-        // takes 0.75 of it. Only the social sequence runs the callback, and it ends last, at Delay
+        // takes 0.75 of it. Only the social tween runs the callback, and it ends last, at Delay
         // plus 1.2 durations.
-        DOTween.Sequence().AppendInterval( DelayStartAnimation )
-               .Append( m_dialogPanel.DOLocalMoveY( 0, DurationAnimation ).SetEase( Ease.OutBack ) );
+        m_dialogPanel.DOLocalMoveY( 0, DurationAnimation )
+               .SetEase( Ease.OutBack )
+               .SetDelay( DelayStartAnimation );
         
-        DOTween.Sequence().AppendInterval( DelayStartAnimation + DurationAnimation * 0.45f )
-               .Append( m_socialPanel.DOLocalMoveY( m_socialShowPosition.y, DurationAnimation * 0.75f ).SetEase( Ease.OutCirc ) )
+        m_socialPanel.DOLocalMoveY( m_socialShowPosition.y, DurationAnimation * 0.75f )
+               .SetEase( Ease.OutCirc )
+               .SetDelay( DelayStartAnimation + DurationAnimation * 0.45f )
                .OnComplete(() =>
                               {
                                   if (m_onCompleteCallback != null)
